The setup tests never exercise an install folder whose name contains spaces. That is the case where the quoting in the recorded uninstall command actually matters, and nothing runs that recorded command as it stands. The Start-menu shortcuts and the setup log of a normal silent run are only checked in-process, never for a child run. The failure test also hides a minute-long timeout case behind a quick one. I want coverage for spaced and non-ASCII install folders, for uninstalling through the recorded command, and for shortcuts and log lines from child runs. The slow timeout case should be its own test.

Most tests here start the setup through `Setup`. It builds one command line for `mono`: the executable path goes in double quotes, and the arguments are joined with single spaces exactly as given. The comment above it says so. Mono parses that string the way a shell does. Every test so far passes `/D=` with a path under the temp root, which contains no spaces, so none of them shows what happens once a path has a space in it.

That gap matters for a setup program. A user can pick any folder in the window, and a folder like "my apps/ファイル シフター" is ordinary. The uninstall entry stores `UninstallString` as the quoted path of the installed `FileShifterSetup.exe` followed by `/uninstall`. That quoting only exists to survive spaces, yet the tests only compare the string against an expected value for a space-free path. Nothing ever runs the recorded command, so a broken quote would go unnoticed as long as the text matched.

Take dir = root + "/my apps/ファイル シフター". Under the present helper, `Setup("/S", "/D=" + dir)` produces `"…/FileShifterSetup.exe" /S /D=/tmp/fileshifter-test-…/my apps/ファイル シフター`. Mono splits that into "/D=/tmp/fileshifter-test-…/my", "apps/ファイル" and "シフター". The setup would then install into the wrong folder or reject the extra arguments. A test therefore needs a way to hand over one argument that keeps its spaces.

I add a small `Quoted` helper that wraps an argument in double quotes. I don't make `Setup` quote every argument itself. The existing test that passes `second + "\\\\"` relies on the arguments going through unquoted, and its comment explains exactly that two backslashes pass one. Quoting everything would change what that test feeds the setup. With the helper, `Setup("/S", Quoted("/D=" + dir))` becomes `… /S "/D=/tmp/…/my apps/ファイル シフター"`, which Mono reads as one argument. The paths used here hold no double quotes or backslashes of their own, and the helper's comment says so.

To run the recorded uninstall command I need `mono` with an arbitrary command line, not one that always starts with the build output's copy of the setup. So I split `Setup` in two. A new `Mono(commandLine)` holds everything that was in `Setup`: the same `ProcessStartInfo`, `UseShellExecute = false`, HOME, TMPDIR, working folder and wait for exit. `Setup` itself only builds the quoted executable path plus the joined arguments and passes the result on. Every existing call to `Setup` gets exactly the command line it got before.

The new spaced-folder test reads `UninstallString` from Mono's registry files and checks it equals `"` + dir + `/FileShifterSetup.exe" /uninstall`. It then runs `Mono(uninstall + " /S")`. That runs the installed copy of the setup, not the build output's, which is what a user's uninstall does. Afterwards it checks that the folder, the uninstall key's folder and the Start-menu folder are gone.

Along the way the test also checks the four files in the spaced folder, `InstallLocation`, and the management shortcut's `Target=` line. The shortcut target is another place where a spaced path could be cut short.

For the Start-menu checks of a child run I need to know where the child's Start-menu folder lies. The in-process test shows that `Info.StartMenuDir` follows the current working folder under Mono. The child's working folder is root/cwd. The value is probably relative, but I don't want to depend on that. So `ChildStartMenuDir` switches the test process's current folder to root/cwd, takes `Path.GetFullPath(Info.StartMenuDir)` there, and switches back in a finally block. That gives the same absolute folder the child uses whether the property is relative or built from the current folder.

The in-process shortcut test shows that `Installer.Install` reports "スタートメニューにショートカットを作成しました" through its log callback. A child run writes its log to TMPDIR/FileShifterSetup.log, which is the file the failure test reads. The failure test checks `StartsWith("エラー: ")` on the last line, so lines are written without a prefix. That means `Assert.Contains` with the exact message should hold for a successful child run, whether the file is appended to or rewritten.

The new child test therefore installs silently, finds the message in the log, and checks both `.lnk` files and their `Target=` lines. It then uninstalls silently and expects the Start-menu folder to be gone. Both failure-test reads of the log file become `LogLines()`, so the log's location is written in one place.

The failure test currently does two unrelated things. The quick case, an install target under a regular file, takes seconds. The timeout case waits on a fake powershell.exe that sleeps 90 seconds against the 60-second limit. If the first assertion fails, the timeout case never runs. And a reader has to run the whole minute to check the quick case. I split the timeout part into its own `[Fact]`, carrying over its comments and the PATH restore in finally, with the log check reading through `LogLines()`. The first test keeps its name and its checks unchanged.

Two existing tests get sharper. In the reinstall test, after the install to the second folder, `UninstallString` must point at the second folder's copy of the setup. Checking only `InstallLocation` would miss a stale uninstall command. Before the install to the same folder (passed with a trailing backslash pair), the test writes "stale" into `FileShifter.ps1` and afterwards expects different content. The third run already reinstalls over a full folder and must exit 0, so the setup copies over existing files. The new check makes sure it really replaces them.

In the no-script uninstall test, I also check that the program folder and the uninstall key's folder are gone. That is the same thing `SilentUninstallKeepsSettingsUnlessPurged` expects of an uninstall with the script. It guards against the direct menu-key path returning early and skipping the rest.

Edge cases are few. The nested "my apps" parent is created by the install, as the failure test's CreateDirectory-under-a-file case suggests. The uninstall is only expected to delete the install folder itself, so "my apps" may remain, and the recursive delete in `Dispose` clears it. On Mono under Linux, the installed copy of the setup can probably delete its own folder while running, which the spaced test relies on. The header comment now also mentions the setup log as a place where results are checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the setup program under Mono, mostly by running FileShifterSetup.exe as a child process
  * with its own HOME, TMPDIR and working folder under a temp root that is made fresh for each test
- * and deleted afterwards. Results are checked through the file system and through Mono's on-disk
- * registry files, which KeyDir, RegValue and SetRegValue read and write directly. Two tests
+ * and deleted afterwards. Results are checked through the file system, through the setup log that
+ * each run writes under TMPDIR and through Mono's on-disk registry files, which KeyDir, RegValue
+ * and SetRegValue read and write directly. Two tests
  * instead call Installer and SetupForm inside the test process, against the current user's real
  * registry, and delete the uninstall key in finally blocks.
  */
@@ -29,6 +30,27 @@
     string Home { get { return Path.Combine(root, "home"); } }
 
     /// <summary>
+    /// The setup child writes its log to TMPDIR, which Mono points at root/tmp.
+    /// </summary>
+    string[] LogLines() {
+        return File.ReadAllLines(Path.Combine(root, "tmp/FileShifterSetup.log"));
+    }
+
+    /// <summary>
+    /// The Start-menu folder of a child run. Info.StartMenuDir follows the working folder under
+    /// Mono, so it is read here with root/cwd as the current folder, as the child has it.
+    /// </summary>
+    string ChildStartMenuDir() {
+        string cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Path.Combine(root, "cwd");
+        try {
+            return Path.GetFullPath(Info.StartMenuDir);
+        } finally {
+            Environment.CurrentDirectory = cwd;
+        }
+    }
+
+    /// <summary>
     /// These are the context-menu keys that the uninstall test plants with a command subkey and
     /// then expects to be gone.
     /// </summary>
@@ -55,8 +77,16 @@
     /// so Mono's shell-like parsing applies to them.
     /// </summary>
     int Setup(params string[] args) {
-        ProcessStartInfo psi = new ProcessStartInfo("mono", "\""
-            + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileShifterSetup.exe") + "\" " + string.Join(" ", args));
+        return Mono("\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileShifterSetup.exe") + "\" "
+            + string.Join(" ", args));
+    }
+
+    /// <summary>
+    /// Runs mono with the given command line as it stands, under this test's HOME, TMPDIR and
+    /// working folder, and returns the exit code.
+    /// </summary>
+    int Mono(string commandLine) {
+        ProcessStartInfo psi = new ProcessStartInfo("mono", commandLine);
         psi.UseShellExecute = false;
         psi.EnvironmentVariables["HOME"] = Home;
         // The failure test reads the setup log from this folder, as tmp/FileShifterSetup.log.
@@ -68,6 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one argument in double quotes so that Mono's parsing keeps a path with spaces in one
+    /// piece. The paths used here hold no double quotes or backslashes of their own.
+    /// </summary>
+    static string Quoted(string arg) {
+        return "\"" + arg + "\"";
+    }
+
     // Mono keeps HKEY_CURRENT_USER under $HOME/.mono/registry/CurrentUser: a folder a key,
     // lower-cased, and its values in values.xml.
     string KeyDir(string key) {
@@ -101,6 +139,27 @@
         Assert.Equal(dir, RegValue(Info.UninstallKey, "InstallLocation"));
         // The expected path uses "/" because dir is a Unix path here.
         Assert.Equal("\"" + dir + "/FileShifterSetup.exe\" /uninstall", RegValue(Info.UninstallKey, "UninstallString"));
+    }
+
+    [Fact]
+    public void SpacedFolderInstallsAndUninstallsThroughTheRecordedCommand() {
+        // Spaces and non-ASCII letters in the folder name, as a folder chosen in the window may have.
+        string dir = Path.Combine(root, "my apps", "ファイル シフター"), menu = ChildStartMenuDir();
+        // Unquoted, Mono would split this argument at each space.
+        Assert.Equal(0, Setup("/S", Quoted("/D=" + dir)));
+        foreach (string f in new[] { "FileShifter.exe", "FileShifter.ps1", "README.txt", "FileShifterSetup.exe" })
+            Assert.True(File.Exists(Path.Combine(dir, f)), f);
+        Assert.Equal(dir, RegValue(Info.UninstallKey, "InstallLocation"));
+        Assert.Contains("Target=" + Path.Combine(dir, "FileShifter.exe"),
+            File.ReadAllLines(Path.Combine(menu, "FileShifter 登録フォルダの管理.lnk")));
+        string uninstall = RegValue(Info.UninstallKey, "UninstallString");
+        Assert.Equal("\"" + dir + "/FileShifterSetup.exe\" /uninstall", uninstall);
+        // The recorded command line is run as it stands, with the installed copy of the setup, so
+        // its quotes alone keep the spaced path in one piece.
+        Assert.Equal(0, Mono(uninstall + " /S"));
+        Assert.False(Directory.Exists(dir));
+        Assert.False(Directory.Exists(KeyDir(Info.UninstallKey)));
+        Assert.False(Directory.Exists(menu));
     }
 
     [Fact]
@@ -111,9 +170,14 @@
         // Installing to a second folder is expected to delete the folder recorded by the first
         // install.
         Assert.False(Directory.Exists(first));
+        // The uninstall command must follow the install to the second folder.
+        Assert.Equal("\"" + second + "/FileShifterSetup.exe\" /uninstall", RegValue(Info.UninstallKey, "UninstallString"));
+        // Installing over the same folder is expected to replace the files that are already there.
+        File.WriteAllText(Path.Combine(second, "FileShifter.ps1"), "stale");
         // Mono's Process.Start reads the command line as a shell does: two backslashes pass one.
         Assert.Equal(0, Setup("/S", "/D=" + second + "\\\\"));
         Assert.True(File.Exists(Path.Combine(second, "FileShifter.exe")));
+        Assert.NotEqual("stale", File.ReadAllText(Path.Combine(second, "FileShifter.ps1")));
         Assert.Equal(second, RegValue(Info.UninstallKey, "InstallLocation"));
     }
 
@@ -172,9 +236,13 @@
         // The target lies under a regular file, so the install folder cannot be created and the
         // run must exit with 1.
         Assert.Equal(1, Setup("/S", "/D=" + Path.Combine(file, "app")));
-        Assert.StartsWith("エラー: ", File.ReadAllLines(Path.Combine(root, "tmp/FileShifterSetup.log")).Last());
-
-        // A script that outlasts the 60-second limit is killed and fails the install.
+        Assert.StartsWith("エラー: ", LogLines().Last());
+    }
+
+    // A script that outlasts the 60-second limit is killed and fails the install. This test takes
+    // at least a minute, so it is kept apart from the quick failure above.
+    [Fact]
+    public void SilentInstallKillsAScriptThatOverrunsTheLimit() {
         string bin = Path.Combine(root, "bin"), path = Environment.GetEnvironmentVariable("PATH");
         Directory.CreateDirectory(bin);
         // This fake powershell.exe sleeps for 90 seconds, past the 60-second limit, so this test
@@ -190,7 +258,7 @@
             // PATH is restored in finally so that later tests run the real PowerShell.
             Environment.SetEnvironmentVariable("PATH", path);
         }
-        Assert.Contains("時間内に終わりませんでした", File.ReadAllLines(Path.Combine(root, "tmp/FileShifterSetup.log")).Last());
+        Assert.Contains("時間内に終わりませんでした", LogLines().Last());
     }
 
     [Fact]
@@ -203,6 +271,23 @@
         File.Delete(Path.Combine(dir, "FileShifter.ps1"));
         Assert.Equal(0, Setup("/uninstall", "/S"));
         Assert.All(MenuKeys, key => Assert.False(Directory.Exists(KeyDir(key))));
+        // The rest of the uninstall still runs without the script.
+        Assert.False(Directory.Exists(dir));
+        Assert.False(Directory.Exists(KeyDir(Info.UninstallKey)));
+    }
+
+    [Fact]
+    public void SilentInstallLogsAndCreatesShortcutsThatSilentUninstallRemoves() {
+        string dir = Path.Combine(root, "app"), menu = ChildStartMenuDir();
+        Assert.Equal(0, Setup("/S", "/D=" + dir));
+        // The child writes to its log file the same message that the in-process test collects.
+        Assert.Contains("スタートメニューにショートカットを作成しました", LogLines());
+        Assert.Contains("Target=" + Path.Combine(dir, "FileShifter.exe"),
+            File.ReadAllLines(Path.Combine(menu, "FileShifter 登録フォルダの管理.lnk")));
+        Assert.Contains("Target=" + Path.Combine(dir, "FileShifterSetup.exe"),
+            File.ReadAllLines(Path.Combine(menu, "FileShifter をアンインストール.lnk")));
+        Assert.Equal(0, Setup("/uninstall", "/S"));
+        Assert.False(Directory.Exists(menu));
     }
 
     // In this process: the log and the window are not seen from outside. Uses this user's registry.
